The time search in the broadcast listing only works when a schedule's range begins with exactly four characters in "HHMM" form. A range written as "900-1000" or "09:00-10:00" never matches any search. A range shorter than four characters throws and stops the whole listing. A search typed with a stray space or a colon, such as "1300 " or "13:00", finds nothing. The search should match on the start time itself, however the leading zero and colon are written. Rows whose range does not start with a time should be skipped rather than breaking the listing.

Today `visitTime` takes the search key straight from the range attribute with `timeRange.Substring(0, 4)` and compares it with `searchTime` by plain string equality. The setter for `SearchTime` stores whatever text it gets. The caller passes `searchTimeTextBox.Text` as it stands, so nothing trims or reshapes the user's input before it reaches that comparison.

The four-character slice only gives the start time when the range is written exactly as four digits followed by something else. For "1300-1400" it gives "1300", which is the intended case. For "900-1000" it gives "900-", and that can never equal a search a user would type. For "13:00-14:00" it gives "13:0". For a range shorter than four characters, `Substring` throws ArgumentOutOfRangeException, and the file's own comment admits this. That exception escapes the visitor in the middle of a walk over the schedule, so one odd row costs the user the whole table rather than just that row.

The search side has the mirror problem. "1300 " with a trailing space, " 1300", "13:00" and "900" all fail against a range of "1300-1400" or "0900-1000", because the comparison is ordinal and exact. A text box makes stray whitespace very easy to type, and a colon is the natural way to write a time.

The wanted behaviour is that both sides are reduced to the same canonical four-digit start time before they are compared. I want one private static helper that does this reduction, used both when `SearchTime` is set and when each range is read. If the two sides were normalised by different code, they could drift apart, and a search would silently stop matching rows it ought to match.

The helper skips leading whitespace. It then reads digits and colons up to the first other character, such as the '-' in a range or a trailing space in the search. It drops the colons, keeps at most the first four digits, and pads shorter values on the left with zeros. It returns null when the input is null or when no digit comes before that first other character. I accept only '0' to '9' rather than `char.IsDigit`, because the latter also accepts other Unicode digit forms that would give odd keys. A small constant for the four-digit width sits beside the fields, so the width lives in one place rather than being repeated as a bare 4.

Keeping only the first four digits instead of rejecting longer runs is deliberate. A range written without a separator, such as "13001400", gives "1300" today through the slice, and it should keep doing so. Rejecting it would turn a row that matches now into one that silently disappears. Padding to the left is what turns "900" into "0900", which is the whole point for ranges and searches written without a leading zero.

I considered a simpler fix that only guards `Substring` with a length check and trims the search text. That would stop the exception and the whitespace miss. But "900-1000" would still give "900-" and "09:00-10:00" would still give "09:0", so the listing would stay blind to those rows. Splitting on '-' and comparing the left part alone was another option. It still leaves the colon and leading-zero mismatch, and it needs its own rule for a range with no dash. Parsing into a `TimeSpan` or `DateTime` is more than the comparison needs, and it would bring culture and format questions. The digit-collecting helper covers all these cases with one rule.

Null handling has to stay as documented: a null `SearchTime` matches no row. The helper returns null for null input, so `searchTime` stays null. For ranges, the condition becomes `rangeTime != null && searchTime == rangeTime`. That explicit check matters, because a range that yields no time and a search that yields no time would both be null and would otherwise compare equal. An empty or non-numeric search also normalises to null and matches nothing, which is the same result it gives today against real ranges.

The display data does not change. `times.Add(timeRange)` still adds the original range string, so the table shows what the schedule says and not the normalised key. The seven lists are still appended together, one element each per matching row, so they stay aligned. The exact-match rule on the start time also stays: with a search of "1300", "1300-1400" is kept and "1301-1400" is dropped. I keep that example in the comment and change only its wording to speak of the four digits.

Here is a worked example. Take a search of "900" and a time element with range "900-1000". Today, `searchTime` is "900", `rangeTime` is "900-", and the row is dropped. After the change, the search normalises to "0900" and the range normalises to "0900", so the row is added to all seven lists. Now take a search of "1300 " and a range "1". Today the comparison never happens, because `Substring(0, 4)` on "1" throws and the listing stops. After the change, the search becomes "1300" and the range becomes "0001", so the row is simply not a match and the walk continues.

The header comment says rows are collected when the range "starts with SearchTime". That needs a few words on how both values are read and on skipping rows without a leading time. The doc comment on `SearchTime` should say that blank or non-numeric text also matches nothing. The inline comment about the ArgumentOutOfRangeException becomes false and has to go. None of the public names change, so the caller's assignments of `SearchTime` and reads of the seven lists compile and behave as before for well-formed "HHMM-HHMM" data.

A test should pin down several cases: a search of "1300" against "1300-1400" matches and against "1301-1400" does not; "900", "0900", " 09:00 " all match "900-1000" and "09:00-10:00"; a range such as "1" or "abc" is skipped without an exception while later rows are still collected; a null or empty `SearchTime` leaves all seven lists empty; and the lists stay the same length, with `Times` holding the original range text.

@@ -1,6 +1,10 @@
 /*
- * Collects into seven parallel lists only the time rows whose range starts with SearchTime, one
- * element per matching row, for callers to show as a table. Country, radio, language and URL come
+ * Collects into seven parallel lists only the time rows whose range starts at SearchTime, one
+ * element per matching row, for callers to show as a table. Both the search time and the start of
+ * each range are read as up to four digits, colons ignored and short values padded with leading
+ * zeros, so "900-1000" and "09:00-10:00" both match a search for "0900" or "900". Rows whose range
+ * does not begin with a time are skipped instead of stopping the listing. Country, radio, language
+ * and URL come
  * from fields set by the earlier visit calls, so those calls must come before the time elements
  * they cover. Unlike AllDataListingVisitor, it never blanks repeated names.
  */
@@ -21,6 +25,9 @@
         private string urlName;
         private string searchTime;
 
+        // Number of digits in a normalised start time, e.g. "0900".
+        private const int TimeDigits = 4;
+
         private ArrayList countries;
         private ArrayList radios;
         private ArrayList langs;
@@ -31,11 +38,12 @@
 
         /// <summary>
         /// Must be set before the visit calls, because a null SearchTime matches no row: a string
-        /// never equals null.
+        /// never equals null. The value is normalised like the start of each range, so " 13:00 "
+        /// searches for "1300"; blank or non-numeric text also matches no row.
         /// </summary>
         public string SearchTime
         {
-            set { searchTime = value; }
+            set { searchTime = NormalizeTime(value); }
         }
 
         public ArrayList Countries
@@ -116,12 +124,12 @@
             timeRange = xmlElem.Attribute("range").Value;
             weekName = xmlElem.Attribute("week").Value;
             freqList = xmlElem.Attribute("freq").Value;
-            // Takes the first four characters, e.g. "1300" from "1300-1400"; a range shorter than
-            // four characters throws ArgumentOutOfRangeException.
-            string rangeTime = timeRange.Substring(0, 4);
-            // Exact ordinal match: with SearchTime "1300", range "1300-1400" is kept and
+            // The start of the range, e.g. "1300" from "1300-1400" or "0900" from "900-1000"; null
+            // when the range does not begin with a time, and such a row is skipped.
+            string rangeTime = NormalizeTime(timeRange);
+            // Exact match of the four digits: with SearchTime "1300", range "1300-1400" is kept and
             // "1301-1400" is dropped.
-            if (searchTime == rangeTime)  {
+            if (rangeTime != null && searchTime == rangeTime)  {
                 countries.Add(countryName);
                 radios.Add(radioName);
                 langs.Add(langName);
@@ -132,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the time at the start of text as four digits: leading white space is skipped,
+        /// digits and colons are read up to the first other character, colons are dropped, only the
+        /// first four digits are kept and fewer are padded with leading zeros. Returns null when
+        /// text is null or holds no digit before the first other character, so that nothing
+        /// matches it.
+        /// </summary>
+        private static string NormalizeTime(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int pos = 0;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            string digits = "";
+            while (pos < text.Length
+                && ((text[pos] >= '0' && text[pos] <= '9') || text[pos] == ':'))
+            {
+                if (text[pos] != ':' && digits.Length < TimeDigits)
+                {
+                    digits += text[pos];
+                }
+                pos++;
+            }
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            return digits.PadLeft(TimeDigits, '0');
+        }
+
         public void finish()
         {
         }
